A circular stream file records its maximum length in its header, and a reader wraps at that length. Writing ignores it and always wraps at the built-in size. Opening a file that states another length and writing to it can cut off its oldest data or grow it past its wrap point, and it replaces the stated length.

Writes to an existing file should respect and preserve the length its header states. New files, and rejected files that OpenOrCreate starts afresh, keep the built-in size. A header whose length leaves no room for data should be rejected with a FormatException.

The class has two values for the same idea. `MaxFileLength` is the constant, and `maxFileLength` is the field that `ValidateHeader` fills from the header of an existing file. The comment on the field says that `Write` wraps on the constant, and the code agrees: the part size, the `SetLength` condition and the wrap check all use `MaxFileLength`. As long as the header states exactly that constant, nothing goes wrong. Once it states anything else, the writer and the readers disagree about where the ring ends.

The worst result is lost data. `Write` calls `base.SetLength(writeFilePointer)` whenever `base.Length` is below the constant, on the assumption that such a ring is not yet full. A ring with a smaller stated length can be completely full and still be below the constant. In that case the call truncates the file just after the new bytes and drops the oldest data, which the comment above that condition says should stay until it is overwritten.

Here is an example with small numbers. The constant is 41943040. Suppose the header states 1052, the file is 1052 bytes long, and the write pointer is 552. Writing 100 bytes fills offsets 552 to 651 and moves the pointer to 652. Since 1052 is less than 41943040, the present code sets the file length to 652, and the 400 bytes from offset 652 onwards disappear. `WriteHeader` then stores 41943040 as the maximum length. With the field in that condition, 1052 is not less than 1052, so the file keeps its size, the pointer becomes 652 and the header still states 1052.

The wrap itself is wrong in the same way. With the pointer at 1000 and the same 100 bytes, the present code computes a single part of 100 and the file grows to 1100, past the end its header states. A reader that already took 1052 as its wrap point would go back to the start of the ring once it had read past that offset. Using the field, the first part is 52 bytes and ends exactly at 1052, the pointer returns to `HeaderSize`, which is 52, and the remaining 48 bytes bring it to 100.

A stated length above the constant fails at open time. If the header states 50000000 and the write pointer is 45000000, the last check in `ValidateHeader` sees a pointer beyond `MaxFileLength` and moves it back to `HeaderSize`. The next write then lands at the start of the ring although there is still room at the end. Comparing with the field keeps the pointer at 45000000, and a pointer at or beyond the stated length still goes back to the beginning.

The fix is therefore to use `maxFileLength` in `Write`, in `WriteHeader` and in that last check. An alternative is to refuse any file whose stated length differs from the constant. That would make files unusable which readers can handle today, and it would make the stored length pointless. Another is to convert the file to the built-in size on open, but a wrapped ring would have to be rearranged for that, possibly while other handles are reading it. Following the header is smaller and safer, and it leaves the stored format alone.

`WriteHeader` has to change together with `Write`. It runs after every write, so if it kept storing the constant, the first write would overwrite the stated length, and the next handle to open the file would wrap at a different place from the current one. For a new file the field still holds the constant, so the header of a created file comes out with the same 16 hex digits as before.

That makes the moment at which the field is assigned important. At present `ValidateHeader` sets `maxFileLength` before it checks the version numbers. Under `FileMode.OpenOrCreate`, an `IOException` from the version check is caught and a fresh header is written. Once `WriteHeader` uses the field, that fresh header would inherit the length from the rejected file. I keep the parsed value in a local variable and assign the field only after every check that can reject the header has passed, so the fallback still produces the built-in size.

Trusting the stored length also means that it needs a lower bound. If a header states exactly 52, the available room is zero, so each pass of the loop in `Write` handles no bytes and `count` never decreases. With a smaller or negative value the part size becomes negative. A ring like that cannot hold any data, so I reject a stated length that is not greater than `HeaderSize`.

I throw a `FormatException` for this, the same type the class uses for a file that is not a valid circular stream file. Callers will notice the difference: a file with such a length opens today and is refused afterwards under `FileMode.Open`. `OpenOrCreate` already catches `FormatException`, so there the file is treated like any other rejected one and starts again with a fresh header. The new check comes after the version check, so a file with an unsupported version still gets the existing `IOException`, whatever length it states.

The callers I know of create the file with `FileMode.Create` and attach readers with `FileMode.Open`. Their headers state the constant, so the field and the constant are equal and the part sizes, wrap point and stored length all come out as they do now. The comments on the constant, on the field and on the `OpenOrCreate` case need to say which length applies when, because two names that differ only in the case of one letter are easy to mix up.

A test should build a small ring by creating a file and rewriting its length digits to 1052, then fill it, reopen it and write again. It should pin down that the physical size stays 1052, that the header still states 1052, and that a reader gets the data back in order across the wrap. Further cases should cover a stated length of 52, which must raise `FormatException` under `Open`, and a file with an unsupported version and a small length, which must get the built-in length under `OpenOrCreate`.

@@ -17,8 +17,10 @@
         #region Constants
 
         /// <summary>
-        /// This constant defines the circular file max size.
-        /// It cannot be changed later.
+        /// This constant defines the max size of a circular file that
+        /// gets a fresh header.  The size cannot be changed later: an
+        /// existing file keeps the one its header states, which is held
+        /// in the maxFileLength field.
         /// </summary>
         private const long MaxFileLength = 5*8L*1024*1024;
 
@@ -87,8 +89,9 @@
         private short majorVersion;
         private short minorVersion;
         /// <summary>
-        /// This starts as the MaxFileLength constant, on which Write wraps, and ValidateHeader
-        /// replaces it with the length an existing file's header states.
+        /// The absolute file offset at which the ring wraps, for reading and writing alike.  It
+        /// starts as the MaxFileLength constant, and ValidateHeader replaces it with the length
+        /// an existing file's header states once that header has been accepted.
         /// </summary>
         private long maxFileLength;
         /// <summary>
@@ -218,8 +221,9 @@
                                 WriteHeader(writeFilePointer);
                                 break;
 
-                            // An existing file that is too short, mis-tagged or of another version
-                            // is overwritten with a fresh header, which discards its old contents.
+                            // An existing file that is too short, mis-tagged, of another version or
+                            // without room for data is overwritten with a fresh header, which
+                            // discards its old contents and states the MaxFileLength constant.
                             case FileMode.OpenOrCreate:
                                 // Try to validate the header.
                                 // If it fails.
@@ -339,7 +343,7 @@
             // from the beginning, so the file keeps its size and readers find it in order.
             while (count > 0)
             {
-                int part = (int) Math.Min(count, MaxFileLength - writeFilePointer);
+                int part = (int) Math.Min(count, maxFileLength - writeFilePointer);
 
                 // Position the writer at the end of the file.
                 base.Seek(writeFilePointer, SeekOrigin.Begin);
@@ -357,12 +361,14 @@
 
                 // Set the file length to the new write file pointer while the ring is not yet full
                 // (once it is, the old data past the writer stays to be overwritten).
-                if (base.Length < MaxFileLength)
+                // Fullness is judged by the length this file states, because a smaller ring
+                // that is already full would otherwise lose its oldest data here.
+                if (base.Length < maxFileLength)
                     base.SetLength(writeFilePointer);
 
                 // Check whether we have reached the maximum file length and, if true,
                 // write the file at its next position, which is the beginning.
-                if (writeFilePointer >= MaxFileLength)
+                if (writeFilePointer >= maxFileLength)
                     writeFilePointer = HeaderSize;
             }
 
@@ -725,7 +731,9 @@
             Encoding.UTF8.GetBytes(filePointer.ToString("X16"), 0, FilePointerLength, header, FilePointerOffset);
 
             // Store the maximum file length.
-            Encoding.UTF8.GetBytes(MaxFileLength.ToString("X16"), 0, FileLengthLength, header, FileLengthOffset);
+            // This runs after every write, so an existing file must get back the length it
+            // already states; other handles took their wrap point from it.
+            Encoding.UTF8.GetBytes(maxFileLength.ToString("X16"), 0, FileLengthLength, header, FileLengthOffset);
             
             // Stamp EOL as last file header character.
             header[HeaderSize - 2] = (byte)DotOffset;
@@ -802,11 +810,21 @@
                     long writeFilePointer = Convert.ToInt64(filePointer, 16);
 
                     // Store the maximum file length.
-                    maxFileLength = Convert.ToInt64(fileLength, 16);
+                    // It stays local until the whole header has been accepted.
+                    long statedFileLength = Convert.ToInt64(fileLength, 16);
                     
                     // Check the version numbers.
                     if ((majorVersion != MajorVersion) || (minorVersion != MinorVersion))
                         throw new System.IO.IOException("This circular stream file format is not supported");
+
+                    // Check the stated length leaves room for data after the header, since
+                    // Write could not place a single byte in the file otherwise.
+                    if (statedFileLength <= HeaderSize)
+                        throw new FormatException("The circular stream file states an invalid maximum length");
+
+                    // Wrap at the stated length from now on.  A rejected header never gets
+                    // here, so a fresh header written in its place states MaxFileLength.
+                    maxFileLength = statedFileLength;
 
                     // Update the read file pointer to the next position after the last write.
                     readFilePointer = writeFilePointer+1;
@@ -818,8 +836,8 @@
                     // Update the write file pointer to the last write position.
                     this.writeFilePointer = writeFilePointer;
 
-                    // Check we are not trying to write past the file's length.
-                    if (this.writeFilePointer >= MaxFileLength)
+                    // Check we are not trying to write past the maximum length the file states.
+                    if (this.writeFilePointer >= maxFileLength)
                         this.writeFilePointer = HeaderSize;
                 }
                 else
